The phantom footsteps only make sure one end of their path is out of view when the path is built. While the walk plays, the player can turn and stare at the exact spot where the next step or the ending sounds. A step then lands on visibly empty floor, and the fall-death or landmine ending can go off in plain sight, which breaks the illusion. The phantom should react to being watched. It should hold still while the player looks at its next spot, and give up if stared at too long. Once the player looks away, it should hurry on.

Today the only visibility rule in the footsteps effect lives in TryBuildPath. It calculates the camera's frustum planes once and uses IsOutsideView to require that the first or last audible step lies outside that frustum. It orders the steps so the walk finishes at a hidden end. After that, LateUpdate plays the walk blind. Whenever AudioSettings.dspTime reaches _nextSoundAt, it plays the next step with PlaySound, or the ending once _nextStep equals Steps.Length. Nothing asks where the player is looking at that moment.

The walk takes real time. With up to MaximumSteps = 6 steps at StepInterval = 0.48 s, plus an ending that can last 4 s when the explosion flash spawns, the player has ample time to react. The natural reaction to footsteps is to turn toward them. Take a six-step path heading away to the player's left. The player hears the first two steps and turns. Under the present code the remaining four steps still sound from floor the player is staring at, and the ending plays there too: a fear jump plus a landmine detonation and flash in an empty corridor. The preparation-time check guarantees nothing once playback has started.

I want a check at the moment each sound is due. It should ask whether the spot of that sound is being watched right now. The spot is the next step's position, or the last step's position when the ending is next, since PlayEnding plays everything at walk.Steps[Length - 1]. I compute that as Steps[Math.Min(_nextStep, Steps.Length - 1)], guarded by _nextStep <= Steps.Length. Past that index the existing branch only deactivates, so no watch check is needed there. Steps is never empty, because TryBuildPath only succeeds with at least MinimumSteps entries.

Being watched needs a better definition than the build-time test. Being inside the frustum is not enough in a facility full of walls and doors. A step behind a wall counts as visible to a pure frustum test, even though the player sees nothing. So the new check combines three things. The first is IsOutsideView with the same body volume the path builder uses, so "in view" means the same thing in both places. The second is a distance limit equal to the steps' maxDistance of 15. The third is a line of sight from the camera to the middle of that volume, tested against round.collidersAndRoomMaskAndDefault, the same mask the path builder already uses for blocking geometry. A missing gameplayCamera counts as not watched, so the walk behaves as it does today. The line starts at the camera, and the player's own collider is probably on a layer outside that mask, but that still has to be checked in play.

I considered reusing CalculateFrustumPlanes(camera) as TryBuildPath does. That overload allocates a new array every call, and this check can run every frame while the phantom is frozen. So I keep one Plane[6] field and use the overload that fills an existing array. TryBuildPath runs once per preparation, so I leave its allocation alone.

The reaction itself has three parts. While the spot is watched, LateUpdate returns without playing anything and without advancing _nextStep. _nextSoundAt stays in the past, so the check repeats each frame. The first watched frame records the DSP time in _watchedSince. If the player keeps staring for WatchPatience = 2.5 s, the walk calls Deactivate and ends in silence. That destroys the sound root and drops the teleport listener exactly as the other exits do. When the gaze leaves, the step must not fire on that very frame, or it would seem to chase the camera's edge. So the first unwatched due frame clears _watchedSince, pushes _nextSoundAt out by ResumeDelay = 0.6 s and returns. From then on the walk is hurried: a _rushed flag makes the step interval RushInterval = 0.3 s instead of StepInterval. The last step still waits for the longer of the interval and the clip, so the ending never overlaps it.

I chose to hold still rather than cut straight to an ending or reroute the path. Picking an ending would spend _previousEnding on a sound the player did not actually get. Rerouting would mean raycasting a new path mid-walk with a different origin. Freezing needs no new geometry, keeps the prepared Step array as the single source of positions, and gives the classic stops-when-you-look behaviour.

Two worked examples. In the first, a six-step walk is due at step index 3, and the player is looking at it 6 units away with nothing in between. Under the present lines the step plays immediately, and 0.48 s later the next one plays. Under the new lines nothing plays and _watchedSince becomes the current time. If the player keeps looking, then 2.5 s later now - _watchedSince >= 2.5 holds, the walk deactivates, and steps 3 to 5 and the ending never sound. In the second, the player looks away after 1 s. The next due frame sets _nextSoundAt to now + 0.6. Step 3 then plays, followed by steps 4 and 5 at 0.3 s spacing. Step 5 waits max(0.3, clip length) before the ending, where a 0.6 s clip at pitch 1 still waits 0.6 s.

The ending gets the same treatment because its target is the last step. If the player looks at the final spot just as the ending is due, the fall-death sound or the blast waits. If the stare lasts the full patience, the ending is skipped entirely and _previousEnding keeps its old value. The next walk can therefore still pick any ending except the last one actually played.

The state has to reset between walks. Activate already calls Deactivate first, so Deactivate resets _watchedSince to -1 and _rushed to false next to clearing _walk. A teleport, a location change or the ship leaving all go through Deactivate, so a frozen walk never leaks its timer into the next one. The watch check sits after the existing exit conditions in LateUpdate, so a frozen walk still ends when the player dies or leaves the facility.

Several comments become false and need mending. The Activate summary says setting _nextSoundAt to now lets the first step play on the next LateUpdate. That is only true now if the player is not already watching the first spot. The file header and the class summary describe the walk as playing straight through, so each gains a sentence about holding under the player's gaze and hurrying afterwards. The wait comment in LateUpdate gets the hurried case added. The comments on the ending branch and on the silent ending stay accurate, because the watch check never applies once _nextStep has moved past Steps.Length.

Nothing outside the footsteps class changes. Register, TryPrepare and the Walk payload keep their shapes, so the registry sees the same effect. The teleport and bell effects are untouched. Timing stays on the DSP clock, matching _nextSoundAt, so patience and resume delay run on the same clock as the steps themselves.

A test should pin down four things. First, a due step whose spot is in view, within 15 units and unobstructed does not play, and _nextStep does not advance. Second, the same step behind a wall or outside the frustum plays on time. Third, continuous watching for 2.5 s deactivates without an ending, leaving _previousEnding untouched. Fourth, looking away delays the next sound by 0.6 s, after which the steps are spaced 0.3 s apart. It should also cover a walk started while the player already stares at the first spot, and an ending held back and then released.

@@ -3,7 +3,8 @@
  * trigger and a TryPrepare that checks conditions and builds a payload, Activate tears down any
  * earlier run and starts playback from that payload, LateUpdate advances it every frame, and
  * Deactivate releases what it created. The footsteps effect builds a walkable path with raycasts
- * up front, then plays one sound per step on the audio DSP clock, followed by a randomized ending.
+ * up front, then plays one sound per step on the audio DSP clock, followed by a randomized ending;
+ * a sound whose spot the player is looking at holds back until the gaze leaves or the walk gives up.
  * The fake teleport plays beam-up particles and teleporter sounds, and a real teleport cancels it
  * both through the round's teleport event and through a Harmony prefix. The bell effect tracks the
  * local player's distance to the sale bell, fires its own trigger on approach and replays a copied
@@ -23,6 +24,8 @@
 /// several endings follows, never the same one twice in a row: a scrap drop, a bare pause, a fall-death
 /// sound with a fear jump, or a landmine blast with a fear jump.
 /// The path samples randomized bearings with ground raycasts and keeps the longest valid run of steps.
+/// While the player looks at the spot of the next sound, the walk holds still; it gives up after a while of
+/// being watched, and once the gaze leaves it resumes after a short pause at a hurried pace.
 /// </summary>
 internal sealed class StepsEffect : EffectModule, IEffect<StepsEffect.Walk>
 {
@@ -66,6 +69,20 @@
 	private const int MinimumSteps = 3, MaximumSteps = 6, SilentLeadInSteps = 3;
 	private const float StepLength = 0.85f;
 	private const float StepInterval = 0.48f;
+	/// <summary>
+	/// Interval between steps once the walk has been watched and resumed, so the phantom hurries off.
+	/// </summary>
+	private const float RushInterval = 0.3f;
+	/// <summary>
+	/// While the player watches the spot of the next sound the walk holds; it gives up after
+	/// WatchPatience seconds of being watched, and after the player looks away it waits
+	/// ResumeDelay before the next sound so it does not land the instant the view turns.
+	/// </summary>
+	private const double WatchPatience = 2.5, ResumeDelay = 0.6;
+	/// <summary>
+	/// Watching only counts within this range, the same as the steps' maximum audible distance.
+	/// </summary>
+	private const float WatchDistance = 15f;
 
 	/// <summary>
 	/// Shared by path building, clip choice, step pitch and ending choice.
@@ -88,6 +105,20 @@
 	/// -1 means no ending has played yet, so all four endings are possible.
 	/// </summary>
 	private int _previousEnding = -1;
+	/// <summary>
+	/// Filled in place each time the walk checks whether it is watched, so the per-frame check
+	/// allocates no planes.
+	/// </summary>
+	private readonly Plane[] _frustum = new Plane[6];
+	/// <summary>
+	/// DSP time at which the player started watching the next sound's spot; negative while the
+	/// spot is unwatched.
+	/// </summary>
+	private double _watchedSince = -1;
+	/// <summary>
+	/// Set once the walk has been watched and resumed; the remaining steps then use RushInterval.
+	/// </summary>
+	private bool _rushed;
 
 	public override void Register(EffectRegistry registry)
 	{
@@ -276,8 +307,9 @@
 	}
 
 	/// <summary>
-	/// Deactivate first drops the previous listener and sound root; setting _nextSoundAt to now
-	/// lets the first step play on the next LateUpdate.
+	/// Deactivate first drops the previous listener and sound root and clears the watch state;
+	/// setting _nextSoundAt to now lets the first step play on the next LateUpdate, unless the
+	/// player is already watching its spot.
 	/// </summary>
 	public void Activate(Walk walk)
 	{
@@ -313,6 +345,35 @@
 		if (now < _nextSoundAt)
 			return;
 
+		// The spot of the next sound: the next step, or the last step when the ending is due.
+		if (_nextStep <= walk.Steps.Length)
+		{
+			Vector3 target = walk.Steps[Math.Min(_nextStep, walk.Steps.Length - 1)].Position;
+
+			if (IsWatched(walk.Player, target))
+			{
+				// The phantom freezes under the player's gaze and gives up once it has been
+				// watched for WatchPatience seconds.
+				if (_watchedSince < 0)
+					_watchedSince = now;
+				else if (now - _watchedSince >= WatchPatience)
+					Deactivate();
+
+				return;
+			}
+
+			// The first due frame after the gaze leaves postpones the sound by ResumeDelay, and
+			// the rest of the walk hurries.
+			if (_watchedSince >= 0)
+			{
+				_watchedSince = -1;
+				_rushed = true;
+				_nextSoundAt = now + ResumeDelay;
+
+				return;
+			}
+		}
+
 		if (_nextStep < walk.Steps.Length)
 		{
 			Step step = walk.Steps[_nextStep++];
@@ -321,9 +382,11 @@
 			float duration = PlaySound(
 				step.Clip, step.Position + Vector3.up * 0.1f,
 				volume: 0.6f, pitch, 1f, 15f);
+			float interval = _rushed ? RushInterval : StepInterval;
 			// The last step waits for the longer of the interval and the clip, so the ending never
-			// overlaps it; a 0.6 s clip at pitch 1 waits 0.6 s instead of 0.48 s.
-			float wait = _nextStep == walk.Steps.Length ? Mathf.Max(StepInterval, duration) : StepInterval;
+			// overlaps it; a 0.6 s clip at pitch 1 waits 0.6 s instead of 0.48 s, or instead of
+			// 0.3 s once hurried.
+			float wait = _nextStep == walk.Steps.Length ? Mathf.Max(interval, duration) : interval;
 			_nextSoundAt = now + wait;
 		}
 		else if (_nextStep == walk.Steps.Length)
@@ -495,6 +558,32 @@
 	}
 
 	/// <summary>
+	/// True when the spot's body volume is inside the player's view, within WatchDistance of the
+	/// camera and not hidden behind level geometry; a missing camera never watches.
+	/// </summary>
+	private bool IsWatched(PlayerControllerB player, Vector3 position)
+	{
+		Camera view = player.gameplayCamera;
+
+		if (view == null)
+			return false;
+
+		Vector3 eye = view.transform.position;
+		Vector3 centre = position + Vector3.up * 0.75f;
+
+		if ((centre - eye).sqrMagnitude > WatchDistance * WatchDistance)
+			return false;
+
+		GeometryUtility.CalculateFrustumPlanes(view, _frustum);
+
+		if (IsOutsideView(position, _frustum))
+			return false;
+
+		// Only geometry between the camera and the middle of the body volume hides the spot.
+		return !Physics.Linecast(eye, centre, _round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+	}
+
+	/// <summary>
 	/// A teleport of the walking player ends the walk.
 	/// </summary>
 	private void OnPlayerTeleported(PlayerControllerB player)
@@ -520,6 +609,8 @@
 		_round = null;
 		_sound = null;
 		_walk = null;
+		_watchedSince = -1;
+		_rushed = false;
 	}
 }
 
